The "Data Folder" and "Program Cfg" commands pass their paths straight to Explorer. If the folder does not exist yet, for example before the first recording or before the configuration is first saved, Explorer falls back to its default location. Missing folders should be created so the command always opens the expected place.

Today both folder commands check that the environment reports Windows. They then call Process.Start with "explorer.exe" and the path. For the data folder the path is GlobalFilePathConfiguration.BasePath. For the configuration folder it is the DirectoryName of the configuration file. A null path becomes an empty argument. Neither method checks whether the directory exists. Explorer does not report an error for a missing folder; it opens its usual default view, probably Documents. So the user lands somewhere unrelated with no hint that the path was wrong. This is most likely on a fresh installation, where nothing has been recorded or saved yet.

I want to create the directory first when a real path is given and it does not exist, then open it as before. I considered checking for existence and only logging when the folder is missing. That still leaves the user with nothing to look at. The recorder and the configuration save would write into these same folders later anyway, so creating them early has no surprising side effect. I keep the Windows check, the empty-argument fallback for null, and the existing catch block unchanged.

For edge cases, a null or empty path must not reach Directory.CreateDirectory, which would throw on an empty string. So the existence check only runs when string.IsNullOrEmpty is false, and the null case behaves exactly as it does now. If creation fails, for example because of missing permissions, the exception lands in the existing catch. It logs "Could not open Explorer" and Explorer is not started, which is fair because Explorer could not have shown that folder anyway. Directory comes from System.IO, which the project's implicit usings probably already provide, as they do for Task. A test should pin down that a nonexistent base path exists after the call and that a null path creates nothing.

Take a BasePath of C:\Data\Logger that does not exist. Now Explorer opens at its default location. With the change, C:\Data\Logger is created and Explorer opens there. With a null BasePath, both versions start Explorer with an empty argument and create nothing.

@@ -69,7 +69,14 @@
                 {
                     // A null directory name is passed as an empty argument, and a failure to start
                     // Explorer is only logged.
-                    Process.Start("explorer.exe", _mainFrame.LoggerEngine.ApplicationConfiguration.SaveOperations.ConfigurationFile.DirectoryName ?? "");
+                    // A missing configuration folder is created first, so Explorer opens it instead of
+                    // falling back to its default location.
+                    string? configurationDirectory = _mainFrame.LoggerEngine.ApplicationConfiguration.SaveOperations.ConfigurationFile.DirectoryName;
+                    if (!string.IsNullOrEmpty(configurationDirectory) && !Directory.Exists(configurationDirectory))
+                    {
+                        Directory.CreateDirectory(configurationDirectory);
+                    }
+                    Process.Start("explorer.exe", configurationDirectory ?? "");
                 }
                 catch
                 {
@@ -84,7 +91,13 @@
             {
                 try
                 {
-                    Process.Start("explorer.exe", _mainFrame.LoggerEngine.DAQOperations.RecorderOperations.GlobalFilePathConfiguration.BasePath ?? "");
+                    // A data folder that does not exist yet (nothing recorded so far) is created first.
+                    string? basePath = _mainFrame.LoggerEngine.DAQOperations.RecorderOperations.GlobalFilePathConfiguration.BasePath;
+                    if (!string.IsNullOrEmpty(basePath) && !Directory.Exists(basePath))
+                    {
+                        Directory.CreateDirectory(basePath);
+                    }
+                    Process.Start("explorer.exe", basePath ?? "");
                 }
                 catch
                 {
